The menu list update generator decides which menu shows an item in two separate places, once for the message form of the update and once for the element form. The two copies are written differently but have to agree: if someone adjusts the rule for table menus in one of them, the UI could get a visibility update in one form and nothing in the other. We want one rule that both forms follow, with documentation that says plainly when an update is produced and when it is empty. Generated output must stay exactly as it is today.

Both Generate and GenerateElements begin by answering the same question: is currentMenu the menu that shows this item? Generate answers it with a conditional expression that picks NodePath for MenuStyleT.Table and GetParentMenu() for anything else, then returns string.Empty on a mismatch. GenerateElements declares parentMenu, fills it through an if/else with the same two sources, and adds the visibility element only on a match.

The results agree today, so this is not a wrong output that I am correcting. The trouble is that the agreement rests on two pieces of code being kept in step by hand, and their shapes differ enough that a reader has to compare them to see that they are equal. The one comment explaining why table menus are special sits only in the longer copy, so someone working in Generate sees the exception without the reason.

The rule really has two parts, and I want to keep them apart. One part finds the menu that shows the item, which is where the table exception belongs. The other compares that path with the menu being updated. I put each in a small private method, GetShowingMenu and IsShownIn, and let both generating methods ask only the second one. The explanation of the table case then stands next to the only code that implements it.

A smaller route would be for Generate to call GenerateElements and look at whether the list is empty, or the reverse. I do not like that: each would build output just to learn a yes or no, and one form would depend on how the other is put together. Another route is to work out the path once in the constructor and keep it. That would fix the answer at construction, whereas Style and the parent are read on every call now. I cannot assume they never change after the generator is built, so reading them at call time is the safe choice.

Take an ordinary item whose GetParentMenu() gives "Main/Setup". With currentMenu "Main/Setup", the present Generate gets past its early return and GenerateElements adds one element; with currentMenu "Main" the first returns string.Empty and the second adds nothing. Under the new lines, GetShowingMenu returns "Main/Setup" for the same item, IsShownIn is true for the first menu and false for the second, and both methods take the same branches as before.

Now take an item with Style set to MenuStyleT.Table, NodePath "Main/Setup/List" and parent "Main/Setup". Today both methods compare "Main/Setup/List" with currentMenu, so an update for "Main/Setup" yields nothing and one for "Main/Setup/List" yields the visibility update. The helper returns NodePath for that style before it ever reaches GetParentMenu(), so the outcome is the same. This is the case most likely to be broken by a later adjustment to only one copy, and the main reason for having a single rule.

The edges should hold too. The comparison stays an Equals call on the path that was found, with currentMenu as the argument, so it is still an exact, case-sensitive match, and a null currentMenu still counts as no match. The conversion to MenuItem is still an as-cast followed by direct use, so an origin of another type fails on the call as it does now. I am not adding a softer answer there, because silently returning an empty update would be a different behaviour and could hide a wiring mistake.

The documentation needs attention along with the code. The summary on GenerateElements speaks of informing the UI about the new value, which does not say that the result is a visibility element or that it depends on the menu. I reword it to state both, and I extend the class summary to say that the two forms share one condition. Nothing changes for callers: the public signatures stay, and the new methods are private.

A test should pin the pair together rather than each method alone. For an ordinary item and for a table item, it should ask both methods about the item's own path, its parent's path and an unrelated path, and require that Generate returns an empty string exactly when GenerateElements returns an empty list. The table item asked about its parent's path is the most telling case. Such a test probably needs a stand-in for UiMessageGenerator, and how easily one can be supplied still has to be checked.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     ///     Class for generating an update for a menu item list item.
+    ///     The message and the element form of the update follow the same condition:
+    ///     both are generated only for the menu that shows the item,
+    ///     and both are empty for every other menu.
     /// </summary>
     internal class MenuItemListUpdateGenerator : UpdateGeneratorBase
     {
@@ -32,9 +35,7 @@
         /// </summary>
         public override string Generate(bool header, string currentMenu)
         {
-            MenuItem mi = _UseThis as MenuItem;
-            string parentMenu = _UseThis.Style == MenuStyleT.Table ? mi.NodePath : mi.GetParentMenu();
-            if (!parentMenu.Equals(currentMenu))
+            if (!IsShownIn(currentMenu))
             {
                 return string.Empty;
             }
@@ -42,25 +43,13 @@
         }
 
         /// <summary>
-        ///     Generates the update for informating the ui about the new value.
+        ///     Generates the visibility element of the list item, for the menu that shows it only.
+        ///     For any other menu the returned list is empty.
         /// </summary>
         public override List<XElement> GenerateElements(bool header, string currentMenu)
         {
             List<XElement> returnview = new List<XElement>();
-            string parentMenu;
-            MenuItem mi = _UseThis as MenuItem;
-            // Table menus are matched against their own path; other menus against their parent.
-            if (_UseThis.Style == MenuStyleT.Table)
-            {
-                parentMenu = mi.NodePath;
-            }
-            else
-            {
-                parentMenu = mi.GetParentMenu();
-            }
-
-            // only show if it is parent menu
-            if (parentMenu.Equals(currentMenu))
+            if (IsShownIn(currentMenu))
             {
                 // create visibility update message
                 returnview.Add(_UseThis.UiMessageGenerator.CreateVisibilityUpdateElement(_UseThis.Visibility));
@@ -68,6 +57,29 @@
 
             // The list returned here is empty unless the item belongs to the current menu.
             return returnview;
+        }
+
+        /// <summary>
+        ///     Finds the path of the menu that shows the list item.
+        /// </summary>
+        private string GetShowingMenu()
+        {
+            MenuItem mi = _UseThis as MenuItem;
+            // Table menus are matched against their own path; other menus against their parent.
+            if (_UseThis.Style == MenuStyleT.Table)
+            {
+                return mi.NodePath;
+            }
+            return mi.GetParentMenu();
+        }
+
+        /// <summary>
+        ///     Tells whether the given menu is the one that shows the list item.
+        ///     This is the only condition for generating an update, in either form.
+        /// </summary>
+        private bool IsShownIn(string currentMenu)
+        {
+            return GetShowingMenu().Equals(currentMenu);
         }
 
         /// <summary>
